The correction lines this form writes separate their columns with blanks only. When several neighbouring values are empty or short, the blanks run together and nobody can tell by eye which column a value sits in. Checking an exported line means counting up to 447 positions.

Let the code that produces the lines choose one visible character to stand between neighbouring fields. Field positions and the line width must not move, so that such a line can still be read back by the same form. Without that choice, the output must stay exactly as it is today.

The form lays out 44 fields on one row, and between each pair of neighbours there is one column that no field uses. At the end of Generate the pattern is plain: a field at 406 with width 19 ends at 424, the next starts at 426 and ends at 435, and the last starts at 437. Columns 425 and 436 are therefore gaps. Nothing is written there, so they come out blank, and a blank gap looks just like the padding inside a field.

Take the last three values as "1500.00", "OPERATOR01" and "2024-01-15". Today columns 406 to 424 hold twelve blanks and then 1500.00, column 425 is blank, OPERATOR01 fills 426 to 435, column 436 is blank, and the date fills 437 to 446. That is readable because the last two values fill their spans. If the first two are empty instead, everything from 406 to 436 is one run of 31 blanks, and only counting shows where one field stops. With '|' chosen, the same two cases carry a bar at 425 and another at 436, and every other column keeps its character.

Using the gaps is the natural solution because they already exist. Widening the form or shifting offsets would break the agreement between Generate and Read, and lines already written would no longer fit. Emitting a delimited line with trimmed values would be a different format altogether, with its own parser. Filling an unused column costs no width, and Read takes only the field spans, so whatever stands between them does not reach the table members.

I want the choice to be a nullable char on the form. A string would raise questions about empty or longer values that a one-column gap cannot honour, while a char fits by definition and null can mean "leave it blank". A property also suits the class better than another constructor argument: there is a constructor with a parent and one without, and a form that only writes can be made with either. The importing class creates its form by passing itself, and that call keeps compiling and gets a form with no separator.

The gap columns need to be listed somewhere. I could add a separator call after every field, but that would scatter one option over the whole method and repeat the condition or hide it in a helper. One table of columns next to the option, with a loop at the end of Generate, keeps it together. The price is that the table depends on the field layout, so its comment has to say that a moved field moves its gap as well. There are 43 entries for 44 fields; the last field ends at the edge of the form, so nothing follows it.

The separators are placed after all the fields, although their columns lie between them. TextField takes an explicit column and row, so order probably does not matter to the base class, but that should be confirmed with a real line. None of the listed columns falls inside a field, so no value can be overwritten.

The separator is a visual aid and not an escape mechanism. A text value may itself contain the chosen character, so splitting a line on it is not safe in general, and the property's comment should say so. The class summary, which promises a blank column after each field, also stops being true once the option is set, and it is already loose about the last field.

A test should write one record twice, without and with '|', and check that the two lines differ only at the 43 gap columns and are both 447 wide. A second should read the separated line back through a form with a parent and compare the table with what the plain line gives. A record of 44 nulls is worth including, since the bars are then the only characters I expect on the line.

@@ -12,8 +12,9 @@
 namespace Zapotrz.iImport_165_173
 {
 	/// <summary>
-	/// One row of 44 fields, each followed by one blank column. For example, the first field covers
-	/// columns 0 to 3 and the next starts at 5.
+	/// One row of 44 fields with one unused column between neighbours. For example, the first field
+	/// covers columns 0 to 3 and the next starts at 5. The unused columns stay blank unless
+	/// FieldSeparator is set.
 	/// </summary>
 	public class Report_Import_RejzapKorektyPlanuBru_Import_RejzapKorektyPlanuBru : TextOutputForm
 	{
@@ -23,6 +24,32 @@
 		/// does not use it, so an instance without a parent can still write lines.
 		/// </summary>
 		private Import_RejzapKorektyPlanuBru parent;
+
+		/// <summary>
+		/// The 43 columns between neighbouring fields. They follow from the spans in Generate and
+		/// Read, so moving or resizing a field there means changing this list too.
+		/// </summary>
+		private static readonly int[] separatorColumns = new int[]
+		{
+			4, 12, 17, 25, 33, 38, 46, 54, 70, 75,
+			83, 104, 124, 143, 163, 182, 202, 222, 224, 226,
+			228, 230, 232, 238, 244, 252, 260, 262, 264, 266,
+			268, 270, 281, 292, 303, 314, 325, 345, 365, 385,
+			405, 425, 436
+		};
+
+		private char? fieldSeparator = null;
+
+		/// <summary>
+		/// Character that Generate puts between neighbouring fields, or null (the default) to leave
+		/// those columns blank. It only makes the columns easier to see: values are not escaped, so
+		/// a text field may contain the same character.
+		/// </summary>
+		public char? FieldSeparator
+		{
+			get { return fieldSeparator; }
+			set { fieldSeparator = value; }
+		}
 
 		/// <summary>
 		/// Leaves parent null, so Read dereferences a null parent and fails on this instance.
@@ -110,9 +137,22 @@
 			// The last two fields end exactly at the form width of 447.
 			TextField(426, 0, 10, 1, (string)((object[])record.Data)[42]);
 			TextField(437, 0, 10, 1, (string)((object[])record.Data)[43]);
-		}
-
-		/// <summary>
+
+			// The separators use only the columns between fields, so no value is overwritten and
+			// the width stays the same.
+			if (fieldSeparator.HasValue)
+			{
+				string separator = fieldSeparator.Value.ToString();
+				foreach (int column in separatorColumns)
+				{
+					TextField(column, 0, 1, 1, separator);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The columns between fields are never read, so lines written with a FieldSeparator give
+		/// the same values as lines written without one.
 		/// Mirrors Generate using the same spans and order, assigning into the parent's table
 		/// members. Text goes in one of two ways: plain `_String` setters receive the raw column
 		/// text, and other members receive Language.ValStr applied to the text with that member's
